Entering the correct PIN can be reported as a wrong PIN when earlier failures were recorded and the stored failure counter cannot be rewritten, even though the session is already unlocked. A correct PIN should count as a successful unlock regardless of that bookkeeping write.

In UnlockWithPin the order of work matters. gcm.Decrypt succeeds, which proves the PIN, and SetDek hands the key to the session. Only then, if data.FailedAttempts is non-zero, is the counter zeroed and written back with WriteJsonAtomic. That write shares the outer try, so an exception from it, for instance because the file is read-only or held by another process, lands in the general catch and comes out as WrongPin. The result then contradicts the state: the session holds the DEK while the caller is told the PIN was wrong.

Take a stored count of 2, the right PIN and a PIN file that cannot be replaced. Today the write throws and the method returns WrongPin; with the new lines the failure is absorbed where it happens and the method returns Success. With a stored count of 0 there is no write at all, so the result is Success before and after. PinGateVerifier maps Success to a passed gate, so it starts letting the user through in the first case instead of probably showing a wrong-PIN message.

I considered moving the write ahead of SetDek, but that would only make the result consistent by refusing a correct PIN because of a disk problem. Widening the outer handler to return Success is wrong too, since it also receives errors raised before the PIN is proven, such as an unsupported nonce or tag size. A narrow try around the write keeps those cases on WrongPin and needs no new result value.

If the reset fails, the old count most likely stays on disk. That errs on the strict side: a later wrong PIN continues from 2 rather than from 0, and the next correct PIN tries the reset again. The comment in the general catch names a failed reset write as its example, so it has to change as well. A test should store a non-zero count, block replacement of the PIN file, unlock with the right PIN, and check both for Success and for a DEK in the session. A companion case with a writable file should still see the count return to 0.

@@ -516,11 +516,19 @@
 
             _unlockContext.SetDek(dek);
             // The counter is rewritten only when it is non-zero, which avoids a file write on
-            // every successful unlock.
+            // every successful unlock. The PIN is already proven correct and the session holds
+            // the DEK, so a failed rewrite must not turn the result into WrongPin.
             if (data.FailedAttempts != 0)
             {
                 data.FailedAttempts = 0;
-                WriteJsonAtomic(PinWrapPath, data);
+                try
+                {
+                    WriteJsonAtomic(PinWrapPath, data);
+                }
+                catch (Exception)
+                {
+                    // Best-effort reset; the next successful PIN unlock tries again.
+                }
             }
 
             return PinUnlockResult.Success;
@@ -532,8 +540,8 @@
         }
         catch (Exception)
         {
-            // Other exceptions, such as a failed reset write, return WrongPin without counting an
-            // attempt.
+            // Other exceptions, such as an unsupported nonce or tag size in the file, return
+            // WrongPin without counting an attempt.
             return PinUnlockResult.WrongPin;
         }
         finally
